When the port drivers are limited to the first four on the host, the remaining ones are switched off, yet a refresh of the TDM channel connections still stamps the scheme on their connectors and applies the activator to them. Whoever sets up this component has no way to ask for the refresh to concern only ports that are in use. Please add an opt-in choice, made at construction, that leaves the connectors of switched-off ports alone in both steps. Existing construction code must keep compiling, and without the choice every connector must be handled as today.

The component does two related jobs that do not know about each other. ResolveAddinAndClearServer decides which primary MADI port drivers are active, and BuildIconAndClearServer stamps a TDM scheme on the connectors and then applies an activator to them. The first job can switch ports off, but the second walks all of PrimaryMadiPortDrivers in both of its steps. The cause is that the decision lives in a local variable, flag, which is gone once ResolveAddinAndClearServer returns.

Take a sample rate of Isrc2_44Khz, a bridge device type and two drivers whose IndexOnHost is 3 and 5. Under the present lines flag is true, so the driver at 3 stays active because 3 is below 4, and the driver at 5 gets IsActive set to false. A following refresh nevertheless calls SetTdmScheme on the connectors of both drivers and passes both connectors to AttachNetworkAndClearServer. With the new choice turned on, only the connector of the driver at 3 goes through these two steps.

I make the choice an extra constructor parameter, skipInactivePorts, with a default of false, placed after traceSource. Argument lists that end with the trace source therefore keep compiling and keep today's behaviour. A constructor argument stored in a readonly field also suits this better than a settable property. It cannot change between the stamping and the attaching, so the two steps always agree on which ports they cover.

Turning the behaviour on for everyone would be simpler, but I don't want that. Some setups may rely on the connectors of inactive ports already carrying a scheme and connections when those ports come back. Skipping them means that such a connector keeps whatever it had before, which is a trade-off the person constructing the object should accept knowingly.

The refresh needs to know which ports were switched off. Reading IsActive back from each driver looks tempting, but these lines only ever assign it, and whether it can be read, or is also set from elsewhere, would still have to be checked. Computing the condition again during the refresh is worse. The refresh has no device type, and the sample rate may have moved since the ports were last switched, so the answer could disagree with what was actually done to the drivers.

So I keep the outcome of the last decision in a field, portsAreLimited, which takes the place of flag. The comparison itself does not change: the rate must equal Isrc2_44Khz and the device type must be a bridge device type, and a missing rate still compares unequal and leaves every port active. The test on IndexOnHost moves into one small predicate, IsWithinPortLimit. The switching and the refresh both use it, so the bound of 4 stays in a single place and cannot drift apart between the two jobs.

A second helper, SelectTargetDrivers, returns the drivers that a refresh covers. With the choice off, its condition is true for every driver, so the sequence contains all of them in the same order as before. With the choice on, it keeps those that pass the predicate. Both the scheme loop and the call to AttachNetworkAndClearServer draw from it. Filtering only one of them would be a mistake, because a switched-off port would then get a scheme without its connections, or connections laid out for a scheme it never received. The scheme loop becomes a plain foreach, since the helper returns an IEnumerable, and that return type is also why System.Collections.Generic is needed.

The order of calls matters at the edges. Before ResolveAddinAndClearServer has run, portsAreLimited is false, so a refresh covers every connector even with the choice on. That is right, because this object has not switched anything off yet. When a later call lifts the limit, the ports at index 4 and above become active again, but their connectors hold older state until the next refresh. Callers who opt in should therefore switch the ports first and refresh afterwards, and I say so in the comment on the field.

What stays untouched is the choice of scheme, the trace message and the activator that is requested. The choice only narrows the set of connectors those results are applied to. The header comment says that the activator goes to all connectors, which is no longer the whole story, so it gains a sentence about the new choice.

A test should use drivers on both sides of the bound, such as indexes 3 and 4. With the choice on and the limit in force, index 3 should receive the scheme and index 4 should not, and the same should hold for the connectors handed to the activator. Further cases should cover the default, where both are handled, a refresh before any switching, and a changed sample rate without a new switching call, where the refresh must still follow the last decision. A last one should lift the limit, refresh again and find index 4 included.

@@ -3,8 +3,10 @@
  * rate, the device type and the port mode. ResolveAddinAndClearServer switches port drivers on or
  * off. BuildIconAndClearServer first stamps the chosen TDM scheme on every connector. It then asks
  * ConditionResolver for an activator for that scheme, index and sample-rate status and, when one
- * comes back, applies it to all connectors.
+ * comes back, applies it to all connectors. With skipInactivePorts set, the connectors of ports
+ * that ResolveAddinAndClearServer has switched off are left out of both steps.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.BulkIO;
@@ -35,6 +37,16 @@
 	readonly
 	IProvidesBlacklightPortMode portModeProvider;
 	
+		// When set, BuildIconAndClearServer leaves the connectors of switched-off ports as they
+		// are. Ports that become active again need another BuildIconAndClearServer afterwards.
+		private
+	readonly
+	bool skipInactivePorts;
+	
+		// Outcome of the last ResolveAddinAndClearServer; false until it has been called.
+		private
+	bool portsAreLimited;
+	
 		public
 		PartitionStack (
 	IBlacklightEnvironment
@@ -44,7 +56,9 @@
 	IProvidesBlacklightPortMode
 	portModeProvider, 
 	SeverityTraceSource
-	traceSource)
+	traceSource,
+	bool
+	skipInactivePorts = false)
 		{
 			this. environment =
 	environment;
@@ -52,6 +66,8 @@
 	madiOnBlacklightDriver;
 			this. portModeProvider =
 	portModeProvider;
+			this. skipInactivePorts =
+	skipInactivePorts;
 			this. traceSource =
 	traceSource;
 		}
@@ -62,15 +78,14 @@
 	BlacklightDeviceType
 	deviceType)
 		{
-			bool flag;
 			SampleRate? sampleRate = this. environment.SampleRateStatus.SampleRate;
 			// Only at Isrc2_44Khz with a bridge device type are ports limited to the first four on
 			// the host; a missing rate compares unequal and leaves every port active.
-			flag = sampleRate == SampleRate.Isrc2_44Khz &&
+			this. portsAreLimited = sampleRate == SampleRate.Isrc2_44Khz &&
 	deviceType.IsBridgeDeviceType();
 			foreach (PrimaryMadiPortDriver primaryMadiPortDriver in this. madiOnBlacklightDriver.PrimaryMadiPortDrivers)
 			{
-				primaryMadiPortDriver. IsActive = (!flag || primaryMadiPortDriver. IndexOnHost < 4);
+				primaryMadiPortDriver. IsActive = this. IsWithinPortLimit(primaryMadiPortDriver);
 			}
 		}
 	
@@ -88,7 +103,7 @@
 				{
 					this. traceSource.TraceEvent(TraceEventType.Information, 0, "RefreshTdmChannelConnectionStates {0}: applying {1}.", new
 		object[] {this, activatorManager});
-					activatorManager. AttachNetworkAndClearServer(from driver in this. madiOnBlacklightDriver.PrimaryMadiPortDrivers select driver. MadiConnector);
+					activatorManager. AttachNetworkAndClearServer(from driver in this. SelectTargetDrivers() select driver. MadiConnector);
 				}
 			}
 		}
@@ -98,10 +113,31 @@
 		ApplyTdmScheme ()
 		{
 			TdmScheme scheme = this. DetermineTdmScheme();
-			this. madiOnBlacklightDriver.PrimaryMadiPortDrivers.ForEach(
-				driver => driver.MadiConnector.SetTdmScheme(scheme));
+			foreach (PrimaryMadiPortDriver driver in this. SelectTargetDrivers())
+			{
+				driver. MadiConnector.SetTdmScheme(scheme);
+			}
 			return
 	scheme;
+		}
+	
+		private
+	IEnumerable<PrimaryMadiPortDriver>
+		SelectTargetDrivers ()
+		{
+			// Scheme and activator must reach the same connectors, so both steps select here.
+			return from driver in this. madiOnBlacklightDriver.PrimaryMadiPortDrivers
+				where !this. skipInactivePorts || this. IsWithinPortLimit(driver)
+				select driver;
+		}
+	
+		private
+	bool
+		IsWithinPortLimit (
+	PrimaryMadiPortDriver
+	driver)
+		{
+			return !this. portsAreLimited || driver. IndexOnHost < 4;
 		}
 	
 		private
